A media item knows its parent folder but offers nothing to the UI about where it sits in the tree. There is no readable trail of folder names ending in the item, no depth, no way to ask whether it lies inside a given folder, and no bindable way to step back up to the parent. Moving an item to another folder also raises no change notification, so anything bound to its parent goes stale. The item itself should expose its place in the hierarchy and an "up" action. It should also announce when its own name or parent changes.

Today `MediaItem` holds a store, a parent folder, a name, a path and a thumbnail. The `Name`, `Path` and `ThumbnailImage` setters call `FirePropertyChanged`, so UI bindings follow them. The `ParentFolder` setter just assigns the field, and the header comment says so outright. Selection is offered as one lazily created `Command` that routes to the abstract `SelectItem`.

The tree is walkable: every item has a `ParentFolder`, and since `MediaFolder` derives from `MediaItem`, every folder has one too. Yet nothing in the base class walks it. Any view that wants to show "you are here" has to build that text itself, and it has to do so from outside the model. It would also never learn when an item is re-parented, because the setter is silent.

I want the hierarchy knowledge to live on the item, since that is the one place every node type shares. I plan five read-only members. `HasParentFolder` is a bool a template can bind to in order to hide an "up" button. `Depth` counts folders above the item. `Ancestors` returns those folders outermost first. `Location` is the ancestor names plus the item's own name, joined with a fixed separator, `" > "`. `IsDescendantOf(MediaFolder)` walks the parent chain looking for a given folder. Alongside them I add a `SelectParentCommand`, created lazily in exactly the way `SelectItemCommand` is, so the UI always binds to one instance.

For the "up" action I considered giving subclasses a new abstract hook. That would force every subclass to implement it, and the meaning is the same everywhere: select the parent. The parent is a `MediaItem` and already has a `SelectItemCommand`, and the program already calls `Invoke()` on such commands. So a private `SelectParent` handler can call `this.parentFolder.SelectItemCommand.Invoke()`. That reuses whatever the folder's own `SelectItem` does, which is probably navigating into it. No subclass changes are needed. At the top of the tree, where `parentFolder` is null, the handler does nothing.

`Depth`, `Ancestors`, `Location` and `IsDescendantOf` are computed on every read by walking `ParentFolder` links. I do not store them in fields. Stored values would go stale whenever any ancestor is renamed or moved, and keeping them fresh would mean pushing updates down into descendants. The base class has no safe way to do that without reaching into the folder's item collection. Trees here are shallow, so a walk per read costs next to nothing.

Notifications are where I have to be careful about promises. The `ParentFolder` setter will now fire `"ParentFolder"`, `"HasParentFolder"`, `"Depth"` and `"Location"`, because all four change when an item moves. The `Name` setter will additionally fire `"Location"`, since the item's own name is the last segment. What I do not do is notify descendants when an ancestor is renamed or moved.

So a binding to a child's `Location` refreshes only when that child's own name or parent changes, or when it is read again. I will say this in the doc comment on `Location` so nobody assumes more. The task is worded the same way: the item announces changes to its own name and parent.

The header comment currently states that the parent setter does not fire notifications. It also says selection is a single command. Both become false, so I rewrite that comment. The new version says the parent setter notifies, describes the hierarchy members, and mentions the second command.

Two examples. Take a picture `beach.jpg` whose parent is a folder `Holiday`, whose parent is a root folder `Pictures` with no parent. Today none of the new members exist, so none of this can be read from the item. Under the new code, `Depth` is 2 and `Ancestors` is `[Pictures, Holiday]`. `Location` is `"Pictures > Holiday > beach.jpg"`, and `IsDescendantOf(Pictures)` is true. For the root folder itself, `Depth` is 0 and `Ancestors` is an empty array. Its `Location` is just its own name, `HasParentFolder` is false, and invoking `SelectParentCommand` does nothing.

Second example: move `beach.jpg` from `Holiday` to a sibling folder `Work` by setting `ParentFolder`. Today the field changes and no event fires. Under the new code, four property-change events fire, and a re-read of `Location` gives `"Pictures > Work > beach.jpg"`.

On edge cases: `IsDescendantOf(null)` returns false. The loop only compares non-null ancestors, so a null argument never matches. An item is not its own descendant, because the walk starts at `parentFolder`, not at `this`. `Ancestors` is sized from `Depth` and filled from the end backwards, so outermost comes first. The two walks agree because nothing changes the chain between them on a single read.

A cyclic parent chain would make the walks loop forever. I am not adding a guard. The store builds a tree from paths, and guarding against that is not what this change is about.

Compatibility: every existing member keeps its name, signature and behaviour apart from the extra notifications. Callers that compare `Name`, look items up by `Path`, call `Rename`, `CompleteVisuals` or `IsMediaItemType`, or invoke `SelectItemCommand` see no difference. `MediaFolder` probably assigns `ParentFolder` when adopting or moving children. It will now raise events there, which is harmless when nothing is bound.

The separator is a private constant, so it can be tuned without touching the walk. `Location` is display text only. Nothing stores it or uses it as a key, so no saved data or identifier depends on it; paths stay the identity.

Tests should cover several things. Pin `Depth`, `Ancestors` order and `Location` for a three-level chain and for a root item. Check that `IsDescendantOf` is true for each ancestor, false for the item itself, false for an unrelated sibling folder and false for null. Verify that setting `ParentFolder` raises `"ParentFolder"`, `"HasParentFolder"`, `"Depth"` and `"Location"`, and that setting `Name` raises `"Location"` besides `"Name"`. Finally, check that `SelectParentCommand.Invoke()` on a file selects its parent folder, that it is a no-op at the root, and that repeated reads return the same command instance.

@@ -1,9 +1,10 @@
 /*
  * Base of every node in the media tree, holding its store, parent folder, name, path and
- * thumbnail. Setters for name, path and thumbnail fire property-change notifications for UI
- * binding; the parent setter does not. Subclasses supply type matching, thumbnail completion,
- * removal, renaming and what selection does. Selection is exposed as a single lazily created
- * Command that calls SelectItem.
+ * thumbnail. Setters for name, path, thumbnail and parent fire property-change notifications for
+ * UI binding. The item also reports its place in the tree (depth, ancestors, a readable location
+ * trail) by walking parent folders on each read. Subclasses supply type matching, thumbnail
+ * completion, removal, renaming and what selection does. Selection is exposed as a lazily created
+ * Command that calls SelectItem, and a second lazily created Command selects the parent folder.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -18,6 +19,8 @@
         private string name;
         private string path;
         private Command selectItemCommand;
+        private Command selectParentCommand;
+        private const string LocationSeparator = " > ";
         /// <summary>
         /// Null until CompleteVisuals fills it in.
         /// </summary>
@@ -60,6 +63,7 @@
             {
                 this.name = value;
                 FirePropertyChanged( "Name" );
+                FirePropertyChanged( "Location" );
             }
         }
 
@@ -106,7 +110,86 @@
             set
             {
                 this.parentFolder = value;
-            }
+                FirePropertyChanged( "ParentFolder" );
+                FirePropertyChanged( "HasParentFolder" );
+                FirePropertyChanged( "Depth" );
+                FirePropertyChanged( "Location" );
+            }
+        }
+
+        public bool HasParentFolder
+        {
+            get
+            {
+                return this.parentFolder != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of folders above this item; zero for an item with no parent folder.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for ( MediaFolder folder = this.parentFolder; folder != null; folder = folder.ParentFolder )
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The folders above this item, outermost first. Empty for an item with no parent folder.
+        /// </summary>
+        public MediaFolder[] Ancestors
+        {
+            get
+            {
+                MediaFolder[] ancestors = new MediaFolder[this.Depth];
+                int index = ancestors.Length - 1;
+                for ( MediaFolder folder = this.parentFolder; folder != null; folder = folder.ParentFolder )
+                {
+                    ancestors[index] = folder;
+                    index--;
+                }
+                return ancestors;
+            }
+        }
+
+        /// <summary>
+        /// Names of the ancestors and this item, outermost first, joined for display.
+        /// Built on each read, so it reflects renames further up the tree, but only changes
+        /// to this item's own name or parent raise a notification for it.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string location = this.name;
+                for ( MediaFolder folder = this.parentFolder; folder != null; folder = folder.ParentFolder )
+                {
+                    location = folder.Name + LocationSeparator + location;
+                }
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// True if the given folder is somewhere above this item. An item is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf( MediaFolder folder )
+        {
+            for ( MediaFolder ancestor = this.parentFolder; ancestor != null; ancestor = ancestor.ParentFolder )
+            {
+                if ( ancestor == folder )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,6 +204,30 @@
                     this.selectItemCommand = new Command( this, new EventHandler( SelectItem ) );
                 }
                 return this.selectItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent folder as if it had been picked. Does nothing at the top of the tree.
+        /// Created on first read and reused afterwards, like SelectItemCommand.
+        /// </summary>
+        public Command SelectParentCommand
+        {
+            get
+            {
+                if ( this.selectParentCommand == null )
+                {
+                    this.selectParentCommand = new Command( this, new EventHandler( SelectParent ) );
+                }
+                return this.selectParentCommand;
+            }
+        }
+
+        private void SelectParent( object sender, EventArgs args )
+        {
+            if ( this.parentFolder != null )
+            {
+                this.parentFolder.SelectItemCommand.Invoke();
             }
         }
     }
